The text component can only output flat or bent surface letters. Anyone who wants letters with depth, for embossing, engraving or 3D printing, has to thicken every letter by hand, and after the letters are bent along a curve that is tedious. Please add an optional thickness to the component. Zero, the default, must keep today's surface output exactly. Any other value should turn each letter face into a closed solid of that depth, with the sign choosing the side. This should work the same for flat text and for text bent along a curve.

Today the component builds a TextEntity, calls CreateSurfaces on it and gets an array of surface Breps. When no curve is given, it outputs duplicates of those surfaces. When a curve is given, it bends them through a SporphSpaceMorph and then outputs them. In both cases the result is zero-thickness geometry. A user who wants raised lettering must take the output into other components and offset every face. After morphing, each face has its own curved normal, so that work is awkward to do outside.

The feature I want is one optional number input. It goes at the end of the parameter list, at index 5, after the font input. Appending it keeps every existing wire connected to the same index, so definitions saved with the current five inputs still load and read text, curve, mesh, height and font from the same slots. The default is 0, and I treat 0 as "leave the letters as surfaces". That way a definition that never touches the new input gives the same output as before.

For the thickening itself I use Brep.CreateFromOffsetFace with createSolid set to true and bothSides set to false. RhinoCommon already provides this, and it does exactly what a letter needs: it offsets one trimmed face by a distance along its normal and closes the sides into a solid. A letter face is usually a single planar or, after morphing, curved face with holes, such as the counter of an "A" or an "o". Offsetting the trimmed face keeps those holes as through-holes in the solid. The other route is to extrude the outline curves and cap them. That works only for the flat case and would have to rebuild the trims, so it does not fit the bent case at all.

The order matters. I thicken after the morph, not before. If I thickened the flat letters first, the SporphSpaceMorph would have to carry a closed solid through space. The depth along the surface normal would then depend on how the morph treats points off the source surface, and morphing solids is more fragile than morphing single faces. Offsetting the already-bent faces measures the thickness on the final shape, so a letter on a tight bend still ends up with the requested depth. The morph comment currently says breps "already holds the results when it is output". That is no longer the whole story, so I reword it to say the results are thickened afterwards when a thickness is given.

I put the logic in one private helper that takes the Breps, the thickness and a tolerance, and returns a list. Both output calls then go through it: the early return in the no-curve path and the final output after the morph. The no-curve path passes its DuplicateBrep copies, so with thickness 0 the helper hands those same copies back unchanged and nothing differs from today. In the curve path, with thickness 0, it returns the morphed breps themselves, again as today. For the tolerance I use the component's DocumentTolerance. That matches what the user has set for the document and avoids another hard-coded number, unlike the 1e-5 and 0.0001 that are used for curve lengths.

The sign of the value picks the side. CreateFromOffsetFace offsets along the face normal for a positive distance and against it for a negative one. A user whose letters come out thickened downwards can flip the sign instead of reversing faces. I pass the value through unchanged and say so in the input description. For flat text on world XY the faces from CreateSurfaces probably point up along Z, so a positive value probably raises the letters. In the bent case the side follows the face normals the morph produced, which in turn follow the up direction from the curve plane or the mesh.

Failure handling needs care. CreateFromOffsetFace returns null when it cannot build the solid. This can happen with a thickness larger than the narrow parts of a glyph allow, or with a face that the morph has folded. I do not want one bad glyph to empty the whole output or throw. So when the offset fails, the helper falls back to a duplicate of the plain face and counts the failure. After the loop it adds a single warning that says how many faces stayed as surfaces. The user sees that something needs a smaller thickness but still gets every letter.

The helper works face by face, not Brep by Brep. Each Brep from CreateSurfaces is probably a single face, so in the usual case the output count stays the same as the input count. If a Brep does carry several faces, each becomes its own solid, which is the natural result for separate letter regions. With thickness 0 the helper adds whole Breps untouched and never splits them.

Two examples. Take the text "AB" with no curve and no thickness. Today the component outputs duplicates of the surfaces from CreateSurfaces, and it still does, because the helper returns the duplicates as they are. Take the same text with thickness 2. Today the input does not exist and only surfaces come out. With the new input, each letter face, probably one per glyph, becomes a closed solid 2 units deep, and the "A" keeps its triangular hole as a through-hole. With a curve and thickness -1.5, the letters are first bent onto the ruled target surface exactly as now. Then each bent face is offset 1.5 against its normal into a solid.

Nothing else in the pipeline changes. Font picking, the text height rule, the bounding box, the cross lines, the rails and the morph are all left alone. The new value is read right after the font family and is not used until output. The Message line still shows only the font. I also extend the header comment with one sentence on the thickness, so the file's description stays accurate.

A test should pin down four things. Thickness 0 yields the same number of Breps as today, all of them open surfaces, with and without a curve. A positive thickness on flat text yields closed solids whose bounding box Z extent equals the thickness within tolerance. Flipping the sign moves that extent to the other side of the XY plane. An absurdly large thickness on a thin glyph does not throw, returns the plain face instead and raises exactly one warning.

@@ -5,7 +5,8 @@
  * underline, and sets the text height. With a curve, it builds cross lines along the curve and
  * interpolates two rails through their ends to make a ruled target surface. A SporphSpaceMorph
  * from a flat surface over the text's bounding box to that target then bends each Brep. An
- * optional mesh supplies the up direction.
+ * optional mesh supplies the up direction. A nonzero thickness finally offsets every letter face
+ * into a closed solid, on the side given by the sign of the thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             pManager[3].Optional = true;
             pManager.AddTextParameter(Strings.FontInputName(), Strings.FontInputNickname(), Strings.FontInputDescription(), GH_ParamAccess.item, Strings.FontInputDefault());
             pManager[4].Optional = true;
+            // The thickness comes last so that existing definitions keep their wires on inputs 0 to 4.
+            pManager.AddNumberParameter("Thickness", "Th", "Depth of solid letters. 0 leaves the letters as surfaces; a negative value thickens to the other side of each surface.", GH_ParamAccess.item, 0);
+            pManager[5].Optional = true;
         }
         //常规字体 粗 斜 下划线
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -76,6 +80,11 @@
 
             string family = null;
             DA.GetData<string>(4, ref family);
+
+            // 0 keeps the surface output. Any other value is used as the offset distance of each
+            // letter face, so its sign picks the side of the solid.
+            double thickness = 0;
+            DA.GetData<double>(5, ref thickness);
 
             if (string.IsNullOrWhiteSpace(family))
             {
@@ -186,7 +195,7 @@
 
             if (curve is null)
             {
-                DA.SetDataList(0, breps.Select(c => c.DuplicateBrep()));
+                DA.SetDataList(0, Thicken(breps.Select(c => c.DuplicateBrep()), thickness, this.DocumentTolerance()));
                 return;
             }
 
@@ -256,14 +265,50 @@
             NurbsSurface irregularSrf = NurbsSurface.CreateRuledSurface(outer, inner);
 
             // The morph maps the flat surface onto the bent one. Morph changes each Brep in place,
-            // so breps already holds the results when it is output.
+            // so breps already holds the bent surfaces. They are thickened afterwards, so the depth
+            // is measured on the bent shape rather than carried through the morph.
             Rhino.Geometry.Morphs.SporphSpaceMorph extrudemorph = new Rhino.Geometry.Morphs.SporphSpaceMorph(regularSrf, irregularSrf);
 
             foreach (Brep brep in breps)
             {
                 extrudemorph.Morph(brep);
             }
-            DA.SetDataList(0, breps);
+            DA.SetDataList(0, Thicken(breps, thickness, this.DocumentTolerance()));
+        }
+
+        // With a thickness of 0 the Breps are returned as they are. Otherwise every face is offset
+        // by the thickness along its normal and closed into a solid. A face whose offset fails is
+        // kept as a plain surface, and one warning reports how many faces were kept that way.
+        private List<Brep> Thicken(IEnumerable<Brep> breps, double thickness, double tolerance)
+        {
+            List<Brep> result = new List<Brep>();
+            int failed = 0;
+            foreach (Brep brep in breps)
+            {
+                if (thickness == 0)
+                {
+                    result.Add(brep);
+                    continue;
+                }
+                foreach (BrepFace face in brep.Faces)
+                {
+                    Brep solid = Brep.CreateFromOffsetFace(face, thickness, tolerance, false, true);
+                    if (solid is null)
+                    {
+                        failed++;
+                        result.Add(face.DuplicateFace(false));
+                    }
+                    else
+                    {
+                        result.Add(solid);
+                    }
+                }
+            }
+            if (failed > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed + " letter face(s) could not be thickened and are output as surfaces.");
+            }
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon
